When a download breaks off partway, DownloadAsync reports false but leaves a truncated file at the destination, and any good file that was there before is already gone. A later step can easily mistake that remnant for a complete archive. A failed or cancelled download should leave the destination exactly as it was, with no leftover pieces beside it as far as they can be removed. A request that times out should also give false, as an unreachable server does, instead of throwing. Cancellation by the caller must still throw, and a successful download must still replace an existing file.

DownloadAsync opens destPath with File.Create as soon as the status is a success, and then copies the body into it. File.Create empties an existing file at once, so the old content is lost before the first byte of the new body has arrived. With ResponseHeadersRead the body is still travelling at that point, which makes a broken connection during the copy an ordinary event and not an exotic one.

When that happens, the copy fails, the HttpRequestException handler returns false, and nothing tidies up. The caller gets the right answer, but the disk holds a file with the right name and the wrong content. A caller that later only checks whether the file exists probably takes it for a complete one. Cancellation through ct has the same effect: the exception propagates, and the fragment stays.

The second gap is the timeout. The summary promises false for any failure, yet only HttpRequestException is caught. An HttpClient timeout arrives as a TaskCanceledException, so it escapes. SendAsync already makes this distinction: a TaskCanceledException while ct has not requested cancellation counts as the server being offline. DownloadAsync should read the same situation the same way, so I want one shared test, IsTimeout, used by both filters. For SendAsync the condition stays logically identical.

For the file, the simplest idea is to delete destPath in the failure path. That removes the fragment, but it cannot bring back the previous file, which File.Create has already emptied. Buffering the whole body in memory before touching the disk would protect the old file, but it throws away the reason ResponseHeadersRead is there. So I write the body to a file beside the target and move it over the target once the copy has finished. Being in the same directory, the move is normally a plain rename and needs no second copy.

The sibling name needs some care. A fixed suffix would let two downloads for the same target disturb each other: one could empty the other's finished file just before it is moved. A random part from Path.GetRandomFileName avoids that, and the .part ending keeps the file from matching a search by the target's own extension. The price is that a process killed mid-download leaves its piece behind, because no later run reuses that name. I accept that, since the target itself stays correct.

Order matters in two spots. The stream has to be closed before the move, because an open handle blocks the rename on Windows and unflushed bytes would be missing, so the await using becomes a block that ends before File.Move. The cleanup belongs in the finally, since it has to run for a false result, for cancellation and for any other exception alike. By then the stream is already disposed. After a successful move nothing exists under the temporary name, and File.Delete ignores a missing file, so the success path needs no special case. partPath stays null until the directory exists, so a refused request deletes nothing.

Cleanup must not hide the real outcome. If the delete itself throws in the finally, it would replace the false result or the cancellation. DeletePartial therefore swallows IOException and UnauthorizedAccessException; a stray .part file is a smaller harm than a misleading exception. I leave other disk errors alone: failing to create the directory, to open the file or to do the move still throws, because the caller can act on that differently from a network problem. The summary should say so in place of its blanket promise.

Take an existing archive of 4 MB at destPath and a new one of 5 MB whose connection drops after 2 MB. Under the present lines the result is false and destPath holds at most those 2 MB, with the old archive gone. Under the new lines the result is false as well, but destPath still holds the 4 MB archive and the .part file is deleted. For the timeout, take CancellationToken.None and a server that never answers: today a TaskCanceledException leaves the method, afterwards it returns false. If the caller cancels ct, IsTimeout is false and the exception still propagates in both versions.

There is a small side effect on success. Moving over the target replaces the directory entry and no longer writes into the existing file, so a symbolic link at destPath is replaced instead of followed. An unwritable target may also show up only after the transfer. Neither seems likely to matter for downloaded files, though it is worth checking whether any caller points at a link.

A test should use a handler whose content writes some bytes and then throws an IOException, with a known file already at the destination. It should expect false, unchanged bytes and no other file in the directory. Further cases should cover cancellation of ct during the copy, which must throw and leave the same clean state, a TaskCanceledException with ct untouched, which must give false, and a complete body that replaces an existing file.

@@ -3,7 +3,8 @@
  * optional bearer token and JSON body. SendAsync or DownloadAsync sends that message once and then
  * disposes it. UploadContent builds the multipart body for backup uploads. The single JsonOptions
  * instance keeps request and answer bodies on the same web defaults: camelCase names and
- * case-insensitive reading.
+ * case-insensitive reading. A download reaches its target path only once its body is complete, so
+ * a broken transfer leaves no truncated file there.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -40,7 +41,7 @@
             var value = response.Content.Headers.ContentLength == 0 ? default : await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false);
             return new ApiResult<T> { Response = value };
         }
-        catch (Exception ex) when (ex is HttpRequestException { StatusCode: null } || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        catch (Exception ex) when (ex is HttpRequestException { StatusCode: null } || IsTimeout(ex, ct))
         {
             // A HttpRequestException without a status is a connection failure, and a cancellation
             // that ct did not request is the HttpClient timeout. Both count as offline with Code 0
@@ -56,9 +57,15 @@
         }
     }
 
-    /// <summary>Writes the answer's body to destPath; false for any failure.</summary>
+    /// <summary>
+    /// Writes the answer's body to destPath, replacing an existing file only once the body is complete.
+    /// False when the server refuses, cannot be reached, times out or breaks off; destPath is then
+    /// left as it was. A cancellation through ct and errors in preparing or replacing the file throw.
+    /// </summary>
     public static async Task<bool> DownloadAsync(HttpClient http, HttpRequestMessage request, string destPath, CancellationToken ct)
     {
+        // Set once there may be a partial file to clean up.
+        string? partPath = null;
         try
         {
             // ResponseHeadersRead lets the body stream straight into the file instead of being
@@ -68,19 +75,30 @@
             if (!response.IsSuccessStatusCode) return false;
             // GetFullPath makes a bare file name resolve against the current directory, so
             // GetDirectoryName does not return an empty string.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destPath))!);
-            // File.Create overwrites any existing file at destPath.
-            await using var file = File.Create(destPath);
-            await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+            var fullPath = Path.GetFullPath(destPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            // The body goes to a sibling file first, so a transfer that breaks off does not touch
+            // destPath. The random part keeps two downloads to the same target apart.
+            partPath = $"{fullPath}.{Path.GetRandomFileName()}.part";
+            // The block closes the file before the move, which an open handle could block.
+            await using (var file = File.Create(partPath))
+            {
+                await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+            }
+            // The move overwrites any existing file at destPath.
+            File.Move(partPath, fullPath, overwrite: true);
             return true;
         }
-        catch (HttpRequestException)
+        catch (Exception ex) when (ex is HttpRequestException || IsTimeout(ex, ct))
         {
             return false;
         }
         finally
         {
             request.Dispose();
+            // Runs for cancellation and disk errors too. After a successful move nothing is left
+            // under this name, and File.Delete ignores a missing file.
+            if (partPath is not null) DeletePartial(partPath);
         }
     }
 
@@ -98,4 +116,21 @@
         content.Add(file, "file", fileName);
         return content;
     }
+
+    /// <summary>True for a cancellation that ct did not request, which is the HttpClient timeout.</summary>
+    private static bool IsTimeout(Exception ex, CancellationToken ct) =>
+        ex is TaskCanceledException && !ct.IsCancellationRequested;
+
+    /// <summary>Removes what is left of an unfinished download, if it can be removed.</summary>
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray partial file is harmless; throwing here would hide the download's own outcome.
+        }
+    }
 }
